The Application Insights logger keeps whatever account and online setting it was created with. If it is built before anyone signs in, or the signed-in account changes later, telemetry goes on being sent with no identity or the wrong one until the key itself changes. Switching developer or secondary-logging mode goes unnoticed in the same way. Whenever any application parameter changes, the logger should be brought in line with the current key, account and mode, and left alone if nothing relevant differs. Overlapping changes must not leave an outdated key in use, and a missing session should simply count as no account.

While it is running, the service decides whether to keep its logger by looking at one thing only, the instrumentation key. In UpdateInsightsLogger the existing logger is dropped when the key is null, when the service is not running, or when InstrumentationKey differs from the key passed in. But a logger is built from more than a key: Identify also receives the service URL, system id, app name, user name, device id and an online flag. None of those take part in the decision, so they freeze at the moment of creation.

The second half of the problem is when the decision is taken at all. OnEvent acts only if APPLICATION_INSIGHTS_KEY is among the changed parameters, and its comment says outright that the developer and secondary-logging modes are re-read only on start or when that parameter changes. An account that appears after start therefore has no way in, because the key parameter has no reason to change when somebody signs in.

Take a start with key "A" and no account. The present lines create a logger for "A", skip Identify and add it. Then user1 signs in and some other parameter changes. OnEvent ignores the event, and even if the key parameter were reported as changed but still "A", the comparison "A" against "A" would keep the anonymous logger. With the new lines the same event compares an empty identity with one holding user1's values, finds them different, removes the old logger and adds one that has been identified.

A second example is a change from user1 to user2 under key "A" in normal mode. Today the telemetry stays attributed to user1. Under the new condition the key part is equal but the user name entry in the two arrays is not, so the logger is replaced. If another parameter then changes while user2 is still signed in, key and identity both match and the logger survives untouched, which matters because I do not want to tear it down on every parameter event.

The obvious alternative is to call Identify again on the logger that already exists. The header comment describes this service as replacing the logger rather than altering it, and I have nothing here that shows a second Identify call is safe, least of all for the online flag. Replacement is the path already used for a key change, so I extend the reasons for taking it and leave the mechanism as it is.

To compare identities I need a copy of the values, not a reference to the account, since the account object may be updated in place. I keep them as an array of strings made with Convert.ToString, which the present code already applies to the device id, and compare with SequenceEqual from System.Linq. The array is empty when there is no account, so signing out is also a difference and leads to a logger without identity. Identify itself still gets the account's own properties, exactly as now.

The online flag goes into the same array. It nearly always follows the key, because the constant keys belong to the two special modes, but a parameter value that happened to equal a constant key would hide the change if I compared keys alone. Today the flag is also computed separately from the key, by reading the modes a second time. If a mode flips between the two reads, a logger can get the parameter's key with the flag of the other mode. I let GetApplicationInsightsKey report the flag together with the key, true only on the branch that uses the parameter, so the two always belong together.

There is an ordering weakness in the same place. The parameterless UpdateInsightsLogger reads the key before the lock is taken. Since events arrive on a background thread, one call can read "A", a second can read "B" and install it, and then the first enters the lock and puts "A" back. Reacting to more events would make that more likely, so reading and applying now happen under one lock. The nested lock on the same object is fine in C#, because a thread may re-enter a monitor it already holds.

Looking at every parameter event raises the question of how often to query the data context. Querying each time would be simple, but an unrelated event that met a failing read would then cost a working logger. I prefer to remember the last value and read it again only on start or when the event says the key has changed. The read stays lazy: in a mode that uses a constant key the parameter is not fetched, and unless it is already loaded it is fetched on the first check after that mode ends.

The loaded marker is set only after the query has returned. If the query throws, the marker stays false, and the next parameter event of any kind tries again instead of waiting for another key change. A missing row or a null value is a successful answer and is remembered as null, so it does not cause repeated queries. Clearing the marker when the key is reported as changed ensures that a genuine new value is never masked by the old one.

Creation needs a small reordering. At present the field is assigned before the account is read and before Identify and AddLogger run, so an exception in between leaves a logger in the field that was never registered, and later checks with the same key treat it as good. I build into a local, identify it, register it, and only then set the logger and its identity. That also means the stored identity is never null when a logger is present, which the comparison relies on.

Because the account is now read on each check and not only at creation, CurrentSession being null would be met more often, possibly between sign-out and the next sign-in. I use the null-conditional operator so that no session is treated like no account. This does change one outcome: where a null session throws today, an anonymous logger is created instead. When the key is null, as it is on stop, the account is not consulted at all, so stopping keeps depending on nothing but the logger itself.

The cost is that the lock is held during the parameter query, so a stop that coincides with a read waits for it. I accept that, since the query fetches a single value and the wait is what rules out the stale-key ordering. I should also be honest about timing: a sign-in or mode switch is noticed at the next parameter change, not at the instant it happens. Parameters probably change soon after a sign-in, but that still has to be checked against how the application loads them.

Tests should pin a handful of behaviours with a fake logger manager. An unrelated parameter event with the same key, account and mode must cause no removal and no addition. The same event after an account change must cause exactly one of each, and after a sign-in following an anonymous start the new logger must be a different instance. An unrelated event must not query the parameter again after a successful read, whereas one following a failed read must. Finally, stopping must remove the logger once, and a null session must not throw.

@@ -1,9 +1,9 @@
 /*
  * Keeps at most one MsAppInsightsLogger registered with the logger manager. Its key comes from the
  * secondary-logging constant first, then the developer constant, then the APPLICATION_INSIGHTS_KEY
- * app parameter. The logger is built on start, rebuilt when that parameter changes, and removed on
- * stop. A key change replaces the logger rather than altering it. All changes go through one
- * locked method, because parameter events arrive on a background thread.
+ * app parameter. The logger is built on start and removed on stop. Every parameter change checks it
+ * again, and a different key, account or online flag replaces the logger rather than altering it.
+ * All changes are made under one lock, because parameter events arrive on a background thread.
  */
 using WelriVio.AppData.Model;
 using WelriVio.MsAppInsights;
@@ -30,8 +30,20 @@
         private readonly IDataContextProvider _db;
         private MsAppInsightsLogger _insightsLogger;
         /// <summary>
-        /// Guards _insightsLogger so that start, stop and background parameter events cannot add
-        /// two loggers or remove one twice.
+        /// The values _insightsLogger was identified with, as text. Empty if there was no account.
+        /// Only meaningful while _insightsLogger is set.
+        /// </summary>
+        private string[] _loggerIdentity;
+        /// <summary>
+        /// The last value read for APPLICATION_INSIGHTS_KEY. Only valid while _parameterKeyLoaded
+        /// is true.
+        /// </summary>
+        private string _parameterKey;
+        private bool _parameterKeyLoaded;
+        /// <summary>
+        /// Guards the logger, its identity and the remembered parameter value, so that start, stop
+        /// and background parameter events cannot add two loggers, remove one twice or apply an
+        /// outdated key.
         /// </summary>
         private readonly object _updateLock = new object();
 
@@ -45,41 +57,64 @@
         protected override void OnStart()
         {
             base.OnStart();
-            UpdateInsightsLogger();
+            UpdateInsightsLogger(true);
         }
 
         protected override void OnStop()
         {
             // A null key always removes and disposes the current logger, whatever IsRunning
             // reports, and the second block then creates nothing.
-            UpdateInsightsLogger(null);
+            UpdateInsightsLogger(null, false);
             base.OnStop();
         }
 
         protected override void OnEvent(AppParameterChangedEventArgs args)
         {
-            // Other parameter changes are ignored; the developer and secondary-logging modes are
-            // re-read only on start or when this parameter changes.
-            if (args.HasChanged("APPLICATION_INSIGHTS_KEY"))
+            // Every parameter change checks the account and the developer and secondary-logging
+            // modes, but the key parameter is only read again when it has changed itself.
+            UpdateInsightsLogger(args.HasChanged("APPLICATION_INSIGHTS_KEY"));
+        }
+
+        private void UpdateInsightsLogger(bool reloadParameter)
+        {
+            // The key is read and applied under the same lock, so that a slow event cannot put
+            // back an older key after a newer one has been applied.
+            lock (_updateLock)
             {
-                UpdateInsightsLogger();
+                if (reloadParameter)
+                {
+                    _parameterKeyLoaded = false;
+                }
+
+                bool isOnline;
+                string insightKey = GetApplicationInsightsKey(out isOnline);
+                UpdateInsightsLogger(insightKey, isOnline);
             }
         }
 
-        private void UpdateInsightsLogger()
-        {
-            string insightKey = GetApplicationInsightsKey();
-            UpdateInsightsLogger(insightKey);
-        }
-
-        private void UpdateInsightsLogger(string applicationInsightsKey)
+        private void UpdateInsightsLogger(string applicationInsightsKey, bool isOnline)
         {
             lock (_updateLock)
             {
+                // Having no session counts as having no account.
+                var account = applicationInsightsKey == null ? null : _touchApp.CurrentSession?.Account;
+                string[] identity = account == null
+                    ? new string[0]
+                    : new[]
+                    {
+                        Convert.ToString(account.ServiceUrl),
+                        Convert.ToString(account.SystemId),
+                        Convert.ToString(account.AppName),
+                        Convert.ToString(account.UserName),
+                        Convert.ToString(account.DeviceId),
+                        Convert.ToString(isOnline)
+                    };
+
                 // The logger is dropped when there is no key, the service is not running, or the
-                // key differs. For example, "A" to "A" keeps the logger, while "A" to "B" removes
-                // the A logger and the next block creates a B logger.
-                if (applicationInsightsKey == null || !IsRunning || (_insightsLogger != null && _insightsLogger.InstrumentationKey != applicationInsightsKey))
+                // key or identity differs. For example, "A" to "A" with the same account keeps the
+                // logger, while "A" to "B" or a new account removes it and the next block creates
+                // the replacement.
+                if (applicationInsightsKey == null || !IsRunning || (_insightsLogger != null && (_insightsLogger.InstrumentationKey != applicationInsightsKey || !_loggerIdentity.SequenceEqual(identity))))
                 {
                     // The field is cleared before removal so the next block sees null and can
                     // create the replacement.
@@ -94,26 +129,30 @@
 
                 if (applicationInsightsKey != null && IsRunning && _insightsLogger == null)
                 {
-                    _insightsLogger = new MsAppInsightsLogger(applicationInsightsKey);
+                    var newLogger = new MsAppInsightsLogger(applicationInsightsKey);
 
                     // With no account, Identify is skipped and the logger is added without
                     // identity.
-                    var account = _touchApp.CurrentSession.Account;
                     if (account != null)
                     {
-                        // isOnline is false in developer or secondary-logging mode, the same modes
-                        // that pick a constant key.
-                        bool isOnline = !_touchApp.DeveloperMode && !_touchApp.SecondaryLoggingEnabled;
-                        _insightsLogger.Identify(account.ServiceUrl, account.SystemId, account.AppName, account.UserName, Convert.ToString(account.DeviceId), isOnline);
+                        newLogger.Identify(account.ServiceUrl, account.SystemId, account.AppName, account.UserName, Convert.ToString(account.DeviceId), isOnline);
                     }
 
-                    _loggerManager.AddLogger(_insightsLogger);
+                    _loggerManager.AddLogger(newLogger);
+
+                    // The fields are set last, so that a logger that failed to identify or
+                    // register is not taken for a working one by the next check.
+                    _insightsLogger = newLogger;
+                    _loggerIdentity = identity;
                 }
             }
         }
 
-        private string GetApplicationInsightsKey()
+        private string GetApplicationInsightsKey(out bool isOnline)
         {
+            // isOnline stays false in developer or secondary-logging mode, the same modes that pick
+            // a constant key.
+            isOnline = false;
             try
             {
                 if (_touchApp != null && _touchApp.SecondaryLoggingEnabled)
@@ -128,7 +167,14 @@
                 {
                     // Takes the first matching parameter; no row or a null value yields null,
                     // which removes any existing logger.
-                    return _db.CreateDataContext().AppParameters.FirstOrDefault(x => x.Parameter == "APPLICATION_INSIGHTS_KEY")?.Value;
+                    // If the read throws, the value stays unloaded and the next check reads again.
+                    isOnline = true;
+                    if (!_parameterKeyLoaded)
+                    {
+                        _parameterKey = _db.CreateDataContext().AppParameters.FirstOrDefault(x => x.Parameter == "APPLICATION_INSIGHTS_KEY")?.Value;
+                        _parameterKeyLoaded = true;
+                    }
+                    return _parameterKey;
                 }
             }
             catch (Exception)
